The production order search test puts several unrelated checks in one test: released and planned orders, a read by entry, closed orders, and a search by a free filter. A failure in an early check hides all the later ones, and its variables are reassigned along the way. Each case should pass or fail on its own, with less repeated code and every present check kept.

OrdersAreSearchedByStateWithTheirLines does four jobs in a row. It searches released and planned orders, reads order 2 by its entry, searches closed orders, and searches with only a Filter on DocEntryColumn. The locals p and orders are set for the first search and overwritten for later ones, so to know which parameters an assertion belongs to I have to trace the last assignment. The long name TorveRex.QueryParamClasses.ProdOrderParams is written four times, and the call to ProdOrdersQueryFilterWithLines with the session three times.

The worse effect is on failures. An xUnit assertion throws, so the first one that fails ends the method. If the search for released and planned orders returned only entry 1 instead of 1 and 3, the run today would report that mismatch and say nothing about closed orders or the free filter. With one test per case, the same fault fails only the first test, while the closed search still gets compared with "2:1" and "4:0" and the filtered search with document number 13. The test name then already tells which kind of search broke.

I split the method into four facts and put the search call in a small private helper, Search, which takes the parameters and returns the object list. A theory is the other obvious shape, but the cases do not check the same thing: one compares entries and the BxID values of the lines, one compares entry and line count, one expects a single order by its document number, and one does not search at all. Forcing them into shared inline data would need switches or weaker checks. For the long type name I prefer an alias to importing the whole QueryParamClasses namespace, because the alias brings in exactly one name and cannot make other short names in the file ambiguous.

Every expected value stays as it is: entries 1 and 3, lines L10, OPA and OPB for order 1, document number 12 for entry 2, the two closed orders with their line counts, and 13 for the filter on entry 3. The parameters of each search are the same too, including that the free filter sets no state and does not ask for lines. The remark that order 4 has no lines moves with the closed case, since it explains the "4:0".

The order in which the four run is no longer fixed by the code. That should be harmless, because all of them only read, and none uses a result of another. They probably share one loaded database through the class fixture, so the split should add little set-up cost. The first case keeps the present test name, so a run filtered by that name still finds it, though it now covers only released and planned orders; the other three appear as new names in the results. No further test is needed, as these are the tests themselves.

@@ -10,6 +10,7 @@
 using BxPPSDataSets.DataObjects;
 using TorveRex;
 using Xunit;
+using ProdOrderParams = TorveRex.QueryParamClasses.ProdOrderParams;
 
 namespace Tests
 {
@@ -133,21 +134,38 @@
 			myDb = db;
 		}
 
+		private BxPPSDataObjectSet.ProductionOrdersObjectList Search(ProdOrderParams p)
+		{
+			return myDb.Bll.ProdOrdersQueryFilterWithLines(myDb.Session, p);
+		}
+
 		[Fact]
 		public void OrdersAreSearchedByStateWithTheirLines()
 		{
-			BxPPSBLLModule bll = myDb.Bll;
-			TorveRex.QueryParamClasses.ProdOrderParams p = new TorveRex.QueryParamClasses.ProdOrderParams { IsReleased = true, IsPlanned = true, WithLines = true };
-			BxPPSDataObjectSet.ProductionOrdersObjectList orders = bll.ProdOrdersQueryFilterWithLines(myDb.Session, p);
+			BxPPSDataObjectSet.ProductionOrdersObjectList orders = Search(new ProdOrderParams { IsReleased = true, IsPlanned = true, WithLines = true });
 			Assert.Equal(new[] { 1, 3 }, orders.Select(o => o.AbsoluteEntrySBO).OrderBy(d => d).ToArray());
 			Assert.Equal(new[] { "L10", "OPA", "OPB" }, orders.First(o => o.AbsoluteEntrySBO == 1).ProductionOrders_Lines.Select(l => l.BxID).ToArray());
-			Assert.Equal(12, bll.ProdOrderGetByDocEntry(myDb.Session, 2).DocumentNumberSBO);
-			// closed orders: order 4 has no lines
-			orders = bll.ProdOrdersQueryFilterWithLines(myDb.Session, new TorveRex.QueryParamClasses.ProdOrderParams { IsClosed = true, WithLines = true });
+		}
+
+		[Fact]
+		public void ClosedOrdersAreSearchedWithTheirLines()
+		{
+			// order 4 has no lines
+			BxPPSDataObjectSet.ProductionOrdersObjectList orders = Search(new ProdOrderParams { IsClosed = true, WithLines = true });
 			Assert.Equal(new[] { "2:1", "4:0" }, orders.Select(o => o.AbsoluteEntrySBO + ":" + o.ProductionOrders_Lines.Count).OrderBy(o => o).ToArray());
-			// a filter of its own and no state
-			p = new TorveRex.QueryParamClasses.ProdOrderParams { Filter = BxPPSDataSet.Me.ProductionOrders.DocEntryColumn.ClauseEQ(3) };
-			Assert.Equal(13, Assert.Single(bll.ProdOrdersQueryFilterWithLines(myDb.Session, p)).DocumentNumberSBO);
+		}
+
+		[Fact]
+		public void OrderIsReadByItsDocEntry()
+		{
+			Assert.Equal(12, myDb.Bll.ProdOrderGetByDocEntry(myDb.Session, 2).DocumentNumberSBO);
+		}
+
+		[Fact]
+		public void OrdersAreSearchedByAFilterWithoutAState()
+		{
+			ProdOrderParams p = new ProdOrderParams { Filter = BxPPSDataSet.Me.ProductionOrders.DocEntryColumn.ClauseEQ(3) };
+			Assert.Equal(13, Assert.Single(Search(p)).DocumentNumberSBO);
 		}
 
 		[Fact]
